The start screen tests repeat the same driving steps by hand. Opening the screen and waiting for character selection is written out more than once. Filling the password panel and pressing its login button appears twice in one loop, and so does pressing a key and stepping the engine. Resetting against Dead with a REST address and opening the screen is also written twice. When the way the screen is driven changes, every copy has to be found and fixed. I want each of these steps spelled out once, with every test keeping exactly the checks it has today.

The class leans on the static helpers it imports from G (Reset, Start, In, Soon, On, Log), but it also builds several small sequences of its own and writes each one out in full wherever it is needed. I want to pull those sequences into private static helpers inside the test class. Each test should keep asserting exactly what it asserts now.

The first sequence is opening the screen and waiting for SelectCharacter. DeviceLoginReachesSelect does it inside the lambda it passes to Log. ReceptionConnection does it again after pointing the client at its own server. A helper called Enter will call Start, wait with In("SelectCharacter") and return the screen. ReceptionConnection already ignores the screen in that spot, and the lambda in the device test stays a statement body, so Log still gets the same action. I will leave the first half of ReceptionConnection alone. There, an EngineHost.Step and the OnChangeConnectState subscription sit between Start and In, and the comment about `s &&` depends on holding that screen.

The second sequence is in PasswordLogin. Each pass of the loop submits the password panel twice: once with "wrong" and once with "secret". SubmitLogin will set m_login and m_password and then call OnPressLoginFromPassword. On the retry the login field gets "pilot" again, where today it is left alone. That does not change anything the test checks, and it makes the retry state the full credentials it relies on.

The save toggle is set before the second submission, as it is now. The only difference is that the field assignments come after the toggle. None of these fields is read before the button press, so the order does not matter. The expected prefs string stays the same: with save off it is "pilot  0", with save on it is "pilot secret 1".

The third sequence is in Panels. It calls Input.SetKeyDown and then EngineHost.Step for Tab, and again for Escape. A Press(KeyCode) helper covers both. The assertions that follow each key stay as they are: the enter form closing after Tab, and QuitRequested after Escape.

The fourth sequence is in VersionAndMessageCheck. It calls Reset(Dead, address) and then Start, twice with different REST addresses. The first pass writes the message file between the reset and the start. I cannot just write the file earlier, because Reset probably clears the temporary state the test writes into, so the write must still come after the reset. For that reason the helper StartAgainst takes an optional message. It resets, writes Msg only when a message is given, and then opens the screen. The second pass passes null, so it writes nothing, just as it does now.

I also thought about a single helper covering every Reset variant. Other tests call Reset with no argument, with Dead alone, and with a plain "127.0.0.1:port" address. Wrapping all of those would only hide which server each test talks to. I am keeping the helper to the one form that actually repeats.

RegistrationRefusesShortOrMismatched fills the registration form by hand, but it does so only once in this class, so a helper there would not remove any duplication. The Soon(() => On(x), 3) waits are already as short as they can be. The helpers are static members of StartTests, so they take precedence over anything of the same name imported with using static, and they can call the imported G members directly.

To check by example: the first pass of VersionAndMessageCheck still resets with Rest + "/rest/11/message?", writes "Maintenance at 9" and starts. It then expects m_loginFauled and m_message, and m_messageText to read "Maintenance at 9". The second pass still resets with "http://127.0.0.1:1", writes nothing, and expects only m_connectFauledDlg.

For the device test, the log produced by Enter inside Log is the same Start plus In sequence as before. So the assertion that the log contains "Login " + uid + " from 0: 0" and the PlayerPrefs check are unchanged. No assertion is dropped or loosened anywhere, and every comment still describes the lines beneath it.

@@ -19,13 +19,53 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Opens the start screen and waits until the client reaches character selection.
+		/// </summary>
+		static StartScreen Enter()
+		{
+			StartScreen s = Start();
+			In("SelectCharacter");
+			return s;
+		}
+
+		/// <summary>
+		/// Fills the password panel and presses its login button.
+		/// </summary>
+		static void SubmitLogin(StartScreen s, string login, string password)
+		{
+			s.m_login.text = login;
+			s.m_password.text = password;
+			s.OnPressLoginFromPassword();
+		}
+
+		/// <summary>
+		/// Presses a key for one frame.
+		/// </summary>
+		static void Press(KeyCode key)
+		{
+			Input.SetKeyDown(key);
+			EngineHost.Step();
+		}
+
+		/// <summary>
+		/// Resets against Dead with the given REST address, writes the message file after the
+		/// reset when a message is given, and opens the start screen.
+		/// </summary>
+		static StartScreen StartAgainst(string rest, string message = null)
+		{
+			Reset(Dead, rest);
+			if (message != null)
+				File.WriteAllText(Msg, message);
+			return Start();
+		}
+
 		[Fact]
 		public void DeviceLoginReachesSelect()
 		{
 			string uid = SystemInfo.deviceUniqueIdentifier, log = Log(() =>
 			{
-				Start();
-				In("SelectCharacter");
+				Enter();
 			});
 			// The device identifier serves as the login, so the log line must name it.
 			Assert.Contains("Login " + uid + " from 0: 0", log);
@@ -43,16 +83,13 @@
 			{
 				Reset();
 				StartScreen s = Refused();
-				s.m_login.text = "pilot";
-				s.m_password.text = "wrong";
-				s.OnPressLoginFromPassword();
+				SubmitLogin(s, "pilot", "wrong");
 				// A wrong password shows the invalid-login note and keeps the password panel open
 				// for a retry.
 				Soon(() => On(s.m_invalidLogin));
 				Assert.True(On(s.m_input));
-				s.m_password.text = "secret";
 				s.m_savePassword.isOn = save;
-				s.OnPressLoginFromPassword();
+				SubmitLogin(s, "pilot", "secret");
 				In("SelectCharacter");
 				// Without the save toggle the password is stored empty and the flag is 0, e.g.
 				// "pilot  0"; with it, "pilot secret 1".
@@ -112,11 +149,9 @@
 			Assert.True(!On(s.m_message) && s.transform.Find("optionsDlg(Clone)"));
 			string log = Log(() => { s.OnPressUpdate(); s.OnOpenFB(); s.OnOpenVK(); s.OnOpenTW(); s.OnOpenInstagram(); });
 			Assert.Equal(5, Regex.Matches(log, "OpenURL: https://").Count);
-			Input.SetKeyDown(KeyCode.Tab);
-			EngineHost.Step();
+			Press(KeyCode.Tab);
 			Assert.False(On(s.m_enterForm));
-			Input.SetKeyDown(KeyCode.Escape);
-			EngineHost.Step();
+			Press(KeyCode.Escape);
 			Assert.True(EngineHost.QuitRequested);
 
 			s.OnPressRefrash();
@@ -137,16 +172,13 @@
 		public void VersionAndMessageCheck()
 		{
 			// this REST address answers the version query with the message text: a protocol mismatch
-			Reset(Dead, Rest + "/rest/11/message?");
-			File.WriteAllText(Msg, "Maintenance at 9");
-			StartScreen s = Start();
+			StartScreen s = StartAgainst(Rest + "/rest/11/message?", "Maintenance at 9");
 			Soon(() => On(s.m_loginFauled) && On(s.m_message), 3);
 			Assert.Equal("Maintenance at 9", s.m_messageText.text);
 			Assert.False(On(s.m_connectFauledDlg));
 			// Nothing answers on port 1, so this path shows the connect-failed dialog and neither
 			// the login error nor the message.
-			Reset(Dead, "http://127.0.0.1:1");
-			s = Start();
+			s = StartAgainst("http://127.0.0.1:1");
 			Soon(() => On(s.m_connectFauledDlg), 3);
 			Assert.False(On(s.m_loginFauled) || On(s.m_message));
 		}
@@ -169,8 +201,7 @@
 			// Point the client at the local server, so stopping it leaves only the peer timeout to
 			// end the session.
 			Reset("127.0.0.1:" + own.UdpPort);
-			Start();
-			In("SelectCharacter");
+			Enter();
 			own.Stop();
 			Assert.Contains("Code:TimeoutDisconnect", Log(() => Soon(() => Application.loadedLevelName == "Start", 15)));
 		}
